While the meter time is being read, the frame shows only the meter's clock value, so the user must compare it with the PC clock by eye. Show next to the meter time how far it is ahead of or behind the PC, to help choose between adjusting and setting.

Today a successful read stores the meter clock in _meterTime, and the completion handler puts _meterTime.ToString() in meterTimeLbl and nothing else. The useful figure is the distance from the PC clock, because it probably decides whether a small adjustment is enough or a full set is needed. The user has to work that out from two texts that keep changing.

The gap could be computed in the completion handler by subtracting DateTime.Now there, but that handler can run late if the UI thread is busy, and the delay would then look like clock drift. I take the PC time in the worker instead, right after GetMeterTime returns, and pass the difference through e.Result. The meter time itself keeps travelling through _meterTime, so the field comment saying that e.Result is not used needs rewording.

For display I drop fractions of a second towards zero, since a meter that reports whole seconds would otherwise often look one second slow. With the meter at 10:00:00 and the PC at 10:01:15.4, the label shows only the meter time today; it will add "(00:01:15 behind PC)". With the PC at 10:00:00.8 the gap is under one second and the label adds "(matches PC)". A gap of more than a day shows its day count through the ordinary TimeSpan text, so I need no custom format.

When the worker gets a null meter there is no result, and the label should stay the plain time as now. Reading e.Result also throws if the worker ended with an error, which can happen if BeginInvoke itself fails inside the catch, so I check e.Error first and keep the plain text then too. A cancelled read never reaches this branch. A test should pin down a meter that is ahead, one that is behind, a sub-second gap on either side, and the null-meter case.

@@ -33,7 +33,7 @@
         private System.Windows.Forms.Timer timeupdateTmr;
         /// <summary>
         /// The worker receives _panelMeter as its argument and hands its reading back through the
-        /// static _meterTime, not through e.Result.
+        /// static _meterTime. e.Result carries only the gap between that reading and the PC clock.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker;
         /// <summary>
@@ -123,6 +123,9 @@
                 if (lPanelMeter != null)
                 {
                     _meterTime = lPanelMeter.GetMeterTime();
+                    // The gap is measured here, right after the read, so that a busy UI thread
+                    // does not add its own delay to it.
+                    e.Result = _meterTime - DateTime.Now;
                 }
             }
             catch (Exception exception)
@@ -151,7 +154,19 @@
         {
             if (!e.Cancelled)
             {
-                meterTimeLbl.Text = _meterTime.ToString();
+                string meterText = _meterTime.ToString();
+                // e.Result throws if the worker failed, and it is null if no meter was read. The
+                // plain time is shown in both cases.
+                if (e.Error == null && e.Result != null)
+                {
+                    // Fractions of a second are dropped, so a gap below one second is a match.
+                    double seconds = Math.Truncate(((TimeSpan)e.Result).TotalSeconds);
+                    if (seconds == 0)
+                        meterText += " (matches PC)";
+                    else
+                        meterText += " (" + TimeSpan.FromSeconds(Math.Abs(seconds)).ToString() + (seconds > 0 ? " ahead of PC)" : " behind PC)");
+                }
+                meterTimeLbl.Text = meterText;
                 this.readingErrorFLl.Visible = false;
                 meterTimeLbl.Enabled = true;
             }
